The self-painted controls in this file repeat the same boilerplate. The four-flag SetStyle call for double-buffered custom painting is copied into three constructors. The pattern of making a brush, filling a rectangle and then drawing a one-pixel rule with a throwaway pen is written out by hand in the status bar and twice in the list view. Keeping these copies in step is error-prone. A new self-painted control or a tweak to the hairline has to be repeated everywhere. Please consolidate this shared painting setup in one place. Nothing may change on screen or for the pages that use these controls.

Three classes here make the same two-line call in their constructors: PageBase, StatusBar and FlatButton each pass ControlStyles.UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer to SetStyle with true. The flag set is identical in all three. It is the file's own definition of what a self-painted control is. Because it is spelled out each time, nothing stops a future control from dropping one of the flags by accident. A missing OptimizedDoubleBuffer, for example, would bring back flicker on that control alone.

The second repeat is in the painting code. StatusBar.OnPaint draws its top border by opening a Pen on Theme.Border and calling DrawLine from (0, 0) to (Width, 0). DataListView.OnDrawColumnHeader fills the header rectangle with a SolidBrush of Theme.Bg and then draws a Theme.Border line along r.Bottom - 1 from r.X to r.Right. DataListView.OnDrawItem does the same with other colours. It fills e.Bounds with the selection or card colour and draws a Theme.Bg line along e.Bounds.Bottom - 1 from e.Bounds.X to e.Bounds.Right. The two list view methods therefore share an exact shape, "fill the cell, then rule its bottom edge", and differ only in colours.

I want one small internal static helper near the top of the namespace to hold both things. The first is a constant holding the combined ControlStyles value. The second is a handful of drawing helpers: a rectangle fill, a horizontal one-pixel rule between two x positions at a given y, and a bottom rule for a rectangle built on the plain rule. Each helper wraps its own brush or pen in a using block, exactly as the inline code does now. Disposal behaviour stays the same. Each call still creates and disposes one GDI object.

The natural place for such helpers might seem to be Theme, which already has FillRound, StrokeRound, Text and Quality. Theme lives elsewhere, though, and this refactor should stay inside this file. A local helper also keeps the scope honest. These rules and fills are only used by the controls here, and Theme is probably shared by every page. I could also add a base class that sets the styles in its constructor. That does not work cleanly, because FlatButton derives from Button, while PageBase and StatusBar derive from Control. A shared constant works for all three without touching the hierarchy. SetStyle is protected, so a static helper cannot call it for them. Each constructor still makes the call itself, but now with a single named value.

I have to pick the helper's name with care. Every class here derives from Control, and Control has a Paint event. A static class called Paint would be shadowed by that member inside the controls and would not compile at the call sites. Something like PaintKit avoids that. It is internal, which is fine: PageBase is public, but it only reads the constant inside its constructor body, so no public signature exposes the helper.

The StatusBar border becomes a call to the rule helper with Theme.Border, 0, Width and 0. The helper draws DrawLine(p, x1, y, x2, y), so the arguments reach GDI+ in the same order as before: (0, 0) to (Width, 0). For a status bar 800 pixels wide, the line still runs from (0, 0) to (800, 0).

The column header becomes a fill of r with Theme.Bg followed by a bottom rule of r with Theme.Border. The bottom rule computes r.X, r.Right and r.Bottom - 1 from the rectangle. Take a header cell at (100, 0) sized 120 by 28. Today the line runs from (100, 27) to (220, 27), and with the helper it runs from (100, 27) to (220, 27) as well. The sort triangle and the header text are untouched. They are drawn after the fill and the rule, as they are now.

OnDrawItem keeps its local back colour: Theme.TealSoft when the item is selected, Theme.Card otherwise. It then calls the fill with e.Bounds and the bottom rule with Theme.Bg and e.Bounds. Both helpers receive e.Graphics. Take a row at (0, 64) sized 600 by 32. The separator was drawn from (0, 95) to (600, 95) and still is. Painting order is preserved, fill first and separator second, so the separator is not covered by the fill.

Some places that look similar stay as they are. The status dot uses FillEllipse with a float y and appears only once. The sort triangle uses FillPolygon once. EmptyState's spinner pen needs round caps and a width. None of these repeats, and wrapping single uses would only add indirection. FlatButton already goes through Theme.FillRound and Theme.StrokeRound, so its painting has no boilerplate to fold.

Nothing public changes. SetRowHeight, FitLastColumn, RightColumns, SortedColumn, SortAscending, IconGetter, Kind, GlyphId, GlyphSize, SetText, SetStatus and DrawHeading keep their signatures and behaviour. The pages that subclass PageBase, create FlatButtons or configure a DataListView compile as before. For example, the uninstall page sets RightColumns and sorting, and the startup page sets GlyphId, GlyphSize and Kind. The const is a compile-time enum value, so each SetStyle call gets exactly the same bits it gets today.

The pixel examples above pin down the exact line endpoints. A test for this would be a rendering check. It would paint a StatusBar and a DataListView header and row to a bitmap before and after the change and compare them pixel for pixel. If that is too heavy, a test can call the rule helpers on a small bitmap. It would check that the pixel at (x1, y) and the one just before x2 carry the colour, and that the row below y does not. The bottom rule should land on r.Bottom - 1, not on r.Bottom. A second check should assert that the constant equals the four flags OR-ed together, so a later edit cannot quietly drop one.

I also have to make sure no comment goes stale. The comment on DataListView.OnDrawSubItem about cutting the first sub-item back to its column is untouched. The helper gets short doc comments of its own, in the file's style, saying what the constant means and where the rule lands. Then the next control added to this file can simply use them.

@@ -4,6 +4,35 @@
 
 namespace Welraro.SoftManager
 {
+    /// <summary>本文件各自绘控件共用的样式位和简单绘制助手。</summary>
+    internal static class PaintKit
+    {
+        /// <summary>
+        /// Style bits every self-painted control here sets: it paints itself, repaints on resize,
+        /// and is double-buffered.
+        /// </summary>
+        public const ControlStyles OwnerPaint = ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
+                                                ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer;
+
+        /// <summary>Fills a rectangle with a solid colour.</summary>
+        public static void Fill(Graphics g, Rectangle r, Color color)
+        {
+            using (SolidBrush b = new SolidBrush(color)) g.FillRectangle(b, r);
+        }
+
+        /// <summary>A one-pixel horizontal rule from x1 to x2 at y.</summary>
+        public static void Rule(Graphics g, Color color, int x1, int x2, int y)
+        {
+            using (Pen p = new Pen(color)) g.DrawLine(p, x1, y, x2, y);
+        }
+
+        /// <summary>A one-pixel rule along the last pixel row inside the rectangle.</summary>
+        public static void BottomRule(Graphics g, Color color, Rectangle r)
+        {
+            Rule(g, color, r.X, r.Right, r.Bottom - 1);
+        }
+    }
+
     /// <summary>内容区页面的基类：标题、副标题，以及写到主窗口状态栏的状态。</summary>
     public abstract class PageBase : Control
     {
@@ -12,8 +41,7 @@
         protected PageBase(MainForm host)
         {
             _host = host;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(PaintKit.OwnerPaint, true);
             BackColor = Theme.Bg;
             Font = Theme.Body;
         }
@@ -58,8 +86,7 @@
 
         public StatusBar()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(PaintKit.OwnerPaint, true);
             BackColor = Theme.Card;
             Height = Theme.S(30);
         }
@@ -77,8 +104,7 @@
             Graphics g = e.Graphics;
             Theme.Quality(g);
             g.Clear(Theme.Card);
-            using (Pen p = new Pen(Theme.Border))
-                g.DrawLine(p, 0, 0, Width, 0);
+            PaintKit.Rule(g, Theme.Border, 0, Width, 0);
             int d = Theme.S(8);
             using (SolidBrush b = new SolidBrush(_dot))
                 g.FillEllipse(b, Theme.S(18), (Height - d) / 2f, d, d);
@@ -98,8 +124,7 @@
 
         public FlatButton()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(PaintKit.OwnerPaint, true);
             Font = Theme.BodyBold;
             Cursor = Cursors.Hand;
         }
@@ -218,8 +243,8 @@
         {
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
-            using (SolidBrush b = new SolidBrush(Theme.Bg)) g.FillRectangle(b, r);
-            using (Pen p = new Pen(Theme.Border)) g.DrawLine(p, r.X, r.Bottom - 1, r.Right, r.Bottom - 1);
+            PaintKit.Fill(g, r, Theme.Bg);
+            PaintKit.BottomRule(g, Theme.Border, r);
             Rectangle text = new Rectangle(r.X + Theme.S(8), r.Y, r.Width - Theme.S(26), r.Height);
             Theme.Text(g, e.Header.Text, Theme.SmallBold, Theme.Muted, text, AlignmentOf(e.ColumnIndex));
             if (e.ColumnIndex == SortedColumn)
@@ -236,8 +261,8 @@
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
         {
             Color back = e.Item.Selected ? Theme.TealSoft : Theme.Card;
-            using (SolidBrush b = new SolidBrush(back)) e.Graphics.FillRectangle(b, e.Bounds);
-            using (Pen p = new Pen(Theme.Bg)) e.Graphics.DrawLine(p, e.Bounds.X, e.Bounds.Bottom - 1, e.Bounds.Right, e.Bounds.Bottom - 1);
+            PaintKit.Fill(e.Graphics, e.Bounds, back);
+            PaintKit.BottomRule(e.Graphics, Theme.Bg, e.Bounds);
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
